A voucher provider keeps the database connection it gets at construction, but nothing shows when a given instance was created, so one predating a database switch is hard to spot. Make each construction traceable under the source name RalnoRa.Data.VoucherProvider, silent by default, and let the debugger tell instances apart.

The comment at the top of the class states the rule that matters here: every query runs against one connection, and the parameterless constructor binds it to Db.CurrentDatabase at construction time. The moment of construction therefore decides which database a provider talks to, yet the class leaves no record of that moment. This bites with long-lived instances: VoucherPresenter and VoucherPaymentPresenter both keep a provider in a field created with new VoucherProvider(). If the current database changes afterwards, nothing in a trace or a watch window gives away that such a provider is older than the switch.

I hang the trace on an instance field initializer rather than on individual constructors. Callers build the provider both without arguments and with a context, and an initializer runs once per object whichever constructor is used, even when one constructor chains to another. It also runs before the constructor body, so the message says "constructed" and makes no claim about which database was chosen. Naming the database would be nicer, but logging Db.CurrentDatabase would be misleading for a provider that was handed its own context.

Providers are often created for a single call, so unconditional output would be noise. A TraceSource defaults to the Off level and writes nothing until the application configuration raises it to Information. The counter goes through Interlocked.Increment, so two threads constructing providers at once still get different numbers. The trace call depends on the TRACE symbol, which the project probably defines but which I should check; numbering works without it.

Today, constructing two providers in a fresh process leaves no trace, and the debugger gets no identifying text from this class. With the change and the source enabled, the same two constructions write "Voucher provider #1 constructed at" and "Voucher provider #2 constructed at", each followed by a UTC round-trip timestamp, and the debugger shows them as VoucherProvider #1 and VoucherProvider #2. A test should attach a listener, raise the level, and pin one message per construction with increasing numbers, then confirm silence at the default level.

@@ -2,14 +2,34 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Data
 {
+  [DebuggerDisplay("VoucherProvider #{_instanceNumber}")]
   public partial class VoucherProvider : IEntityProvider<Voucher>
   {
+    private static readonly TraceSource _bindingTrace = new TraceSource("RalnoRa.Data.VoucherProvider");
+    private static int _lastInstanceNumber;
+
+    // A field initializer runs once per object, whichever constructor is used
+    private readonly int _instanceNumber = TraceConstruction();
+
+    /// <summary>
+    /// Traces that a provider is being constructed, which is when its connection gets fixed
+    /// </summary>
+    /// <returns>The number that identifies the provider in the trace and in the debugger</returns>
+    private static int TraceConstruction()
+    {
+      int number = Interlocked.Increment(ref _lastInstanceNumber);
+      _bindingTrace.TraceInformation("Voucher provider #{0} constructed at {1:o}", number, DateTime.UtcNow);
+      return number;
+    }
+
     /// <summary>
     /// Every query and command in this class runs against this connection; the parameterless
     /// constructor binds it to Db.CurrentDatabase at construction time, so a later switch of the
